When a character walks out of a patch of vegetation, the grass it was brushing snaps back to rest on the same frame. The moment the character leaves the trigger, its record is dropped and that upload slot's shake power goes straight to zero. A character that stops inside the patch gets a gradual settle, so the difference is easy to see.

Leaving should look like stopping. The grass the character last touched should keep shaking where it left and fade out over the usual shake duration. Once the shake has settled, the character should stop taking up one of the four interaction slots. A character that comes back in while the grass is still fading should be picked up again without a second entry being created.

Actor interaction today is a plain enter/exit list. OnTriggerEnter adds an ActorInteractData record for any actor flagged actorShakesGrass that is not already listed. OnTriggerExit removes the record at once with RemoveAt. FixedUpdate runs _UpdateActorInteractions over at most the first _maxActorsInteractNo records. Update then fills the four slots of _actorsPos and _actorsShakePower, and any slot at or past _actors.Count gets power zero. So on exit the record disappears, and the next Update writes zero power into a slot the shader was using a moment ago. The vegetation jumps back to rest.

The code already has a proper decay, but only for the stopped state. When an actor is stopped, shake fades linearly from shakePercentage over actorShakeDuration and is shaped by a 0..1 cosine. When Time.time passes actorStopTime plus actorShakeDuration times shakePercentage, settlePercentage is set to 1 and both currShakePower and shakePercentage go to 0. Leaving the trigger is visually the same event as stopping, because the brushing ends. The natural fix is to send a leaving actor through that existing stopped branch instead of deleting it.

Here is an example with actorShakeDuration 2, actorShakeSpeed 1 and an actor at full shakePercentage 1 that walks out. Today its power drops from 1 (before the amplitude factors) to 0 on the exit frame. With the change, the exit stamps actorStopTime. Half a second later the stopped branch gives 1 − 0.5/2 = 0.75, times cos(0.5)·0.5 + 0.5 ≈ 0.94, which is about 0.70. At two seconds the end branch zeroes everything. A second example is an actor that was already stopped for a second before leaving. It keeps its old stop time, carries on fading for the one second that remains, and is then removed.

I keep the record in the list and mark it with a new leaving flag on ActorInteractData. A separate fading list with its own loop would duplicate the decay code and the slot upload, and fading records would not compete with live ones for the four slots. Reusing the same record and the same branch keeps one code path. A record created with new already has the flag false, so Init needs nothing extra.

On exit, if the record is not already leaving, I set the flag and freeze priorActorPos at the actor's current position. If the actor was moving, I force the stopped state by doing what _UpdateActorInteractions does on entering stoppage. That means actorStopTime becomes Time.time and the three travel statistics are reset. If the actor was already stopped, I leave its stop time alone so the fade continues rather than restarting. The Debug.Log text on exit stays as it is.

There is one edge at exit time. An actor whose index is at or past _maxActorsInteractNo was never simulated, so it has no shake to fade, and I remove it immediately as before. An actor below that index stays below it, because the list only ever shrinks from removals and new actors are appended. So a leaving record in the first four is guaranteed to be simulated until it expires. A leaving actor does keep its slot for up to actorShakeDuration, which delays a fifth actor slightly. That matches the intent that the shake is still visible.

Inside _UpdateActorInteractions, a leaving record must not follow the live transform. Otherwise an actor walking away would register as moving, leave the stopped state and keep the grass shaking at full strength. I treat leaving actors as having travelled zero distance. I also add the flag to the stoppage test so it holds even if actorStopSpeed were zero or odd. Because the record is already stopped, the "just stopped" block does nothing and only the decay runs. The priorActorPos update is skipped for leaving records so the frozen exit position survives.

The upload in _UpdateActorInteractionParams uses priorActorPos for leaving records instead of the live transform. The fade then stays on the grass the actor actually brushed rather than trailing after it across the level. The w component and the power are written as before.

Removal happens in a pass after the simulation loop. I walk backwards over the simulated range so RemoveAt does not shift entries that are still to be checked. The test is leaving together with shakePercentage equal to zero. While stopped, shakePercentage is only changed by the end branch, and that branch sets it to exactly 0. A leaving record is always stopped, so this fires precisely once the fade has run out.

There is a degenerate case where the actor entered and left without ever moving, so its shakePercentage is still the Init value of 0. The stopped branch then computes a stop end time equal to the stop time, takes the end branch straight away, and the record goes on the next fixed step. I also checked actorShakeDuration of zero: it too gives an immediate end and removal, which is the old behaviour.

Re-entry needs care. Today OnTriggerEnter skips anyone already present, and with fading records a returning actor would now hit that check. I restructure the check so an unlisted actor is added as before. A listed actor that is leaving gets the flag cleared and priorActorPos set to its current position, so the first travel measurement does not span from the exit point. The record is still stopped, so its next real movement sets justStopped and resumes shake from 1 − settlePercentage, the same as an actor starting to walk again after standing still. Entry still logs the same message. A listed actor that is not leaving is ignored, as now.

Some comments become false and need mending. These are the file header line saying records are removed on exit, the doc on _actors saying it holds every actor currently inside the trigger, the note that actors past the fourth are skipped until earlier ones leave, and the doc on _UpdateActorInteractionParams. I give the new field its own summary as well.

Nothing here changes what callers see. InitData, Update, UpdateParameters and the static init list are untouched, so the scene manager's registration loop and the test that calls InitData on a fresh grass object behave as today.

A test should pin down several things. After an actor exits while moving, its record stays and its power decays, with no drop to zero on the exit step. The record disappears once Time.time passes the stop time plus actorShakeDuration times shakePercentage. A record at index four or beyond is removed on exit. A second exit while a record is fading does not restamp the stop time. Re-entering during the fade reuses the record without adding a second one. The uploaded position for a leaving actor should be its position at exit.

@@ -5,8 +5,9 @@
  * nothing until InitData caches renderers and particle systems and creates the block. Each frame,
  * Update eases local wind values toward WeatherSettings, advances a wrapped shake phase and pushes
  * everything to the renderers. FixedUpdate advances per-actor shake state, which Update then
- * uploads as fixed-size arrays. ActorInteractData records are added on trigger enter and removed
- * on exit.
+ * uploads as fixed-size arrays. ActorInteractData records are added on trigger enter; on exit they
+ * are forced into the stopped state, held at the exit position and removed once their shake has
+ * faded out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		protected List<ParticleSystem> _psys;
 		
 		/// <summary>
-		/// Every actor currently inside the trigger; only the first _maxActorsInteractNo are
-		/// simulated and uploaded.
+		/// Every actor currently inside the trigger, plus actors that have left and are still
+		/// fading out; only the first _maxActorsInteractNo are simulated and uploaded.
 		/// </summary>
 		private List<ActorInteractData> _actors;
 		
@@ -339,16 +340,30 @@
 				
 				if( actor )
 				{
-					// Only actors flagged to shake grass are tracked, and an actor already listed
-					// is not added again.
-					if( actor.actorShakesGrass && _ActorInteractPresent(actor) == int.MaxValue )
-					{
-						Debug.Log( "Interact with actor " + actor.name );
+					// Only actors flagged to shake grass are tracked. An actor already listed is
+					// not added again, but one still fading out after leaving is taken back as a
+					// live interactor.
+					if( actor.actorShakesGrass )
+					{
+						int actorIndex = _ActorInteractPresent(actor);
 						
-						ActorInteractData interactor = new ActorInteractData();
-						interactor.Init( actor );
-						
-						_actors.Add( interactor );
+						if( actorIndex == int.MaxValue )
+						{
+							Debug.Log( "Interact with actor " + actor.name );
+							
+							ActorInteractData interactor = new ActorInteractData();
+							interactor.Init( actor );
+							
+							_actors.Add( interactor );
+						}
+						else if( _actors[actorIndex].leaving )
+						{
+							Debug.Log( "Interact with actor " + actor.name );
+							
+							// Measure travel from where it is now, not from the spot it left at.
+							_actors[actorIndex].leaving = false;
+							_actors[actorIndex].priorActorPos = actor.transform.position;
+						}
 					}
 				}
 			}
@@ -363,27 +378,53 @@
 				CommonCharController actor = player.controller;
 				int actorIndex = _ActorInteractPresent(actor);
 				
-				if( actorIndex != int.MaxValue )
+				if( actorIndex != int.MaxValue && !_actors[actorIndex].leaving )
 				{
 					Debug.Log( "No longer interacting with actor " + actor.name );
-					_actors.RemoveAt( actorIndex );
+					
+					if( actorIndex >= _maxActorsInteractNo )
+					{
+						// Never simulated, so it has no shake to fade out.
+						_actors.RemoveAt( actorIndex );
+					}
+					else
+					{
+						ActorInteractData leaver = _actors[actorIndex];
+						leaver.leaving = true;
+						leaver.priorActorPos = actor.transform.position;
+						
+						// Force the stopped state so the shake decays from here; an actor that
+						// was already stopped keeps its stop time and carries on fading.
+						if( !leaver.actorStopped )
+						{
+							leaver.actorStopped = true;
+							leaver.actorStopTime = Time.time;
+							leaver.actorLastTravelDistance = 0.0f;
+							leaver.actorLastTravelVelocity = 0.0f;
+							leaver.actorDistanceSinceStop = 0.0f;
+						}
+					}
 				}
 			}
 		}
 	
 		protected void _UpdateActorInteractions()
 		{
-			// Actors past the fourth stay listed but are skipped until earlier ones leave.
+			// Actors past the fourth stay listed but are skipped until earlier ones leave and
+			// finish fading out.
 			int num = (_actors.Count > _maxActorsInteractNo)?_maxActorsInteractNo:_actors.Count;
 			
 			for( int i = 0; i < num; i++ )
 			{
-				float travelDist = Vector3.Distance( _actors[i].actor.transform.position, _actors[i].priorActorPos );
+				// A leaving actor is held at the spot it left from and counts as not moving, so it
+				// stays in the stopped state set on exit and only decays.
+				bool leaving = _actors[i].leaving;
+				float travelDist = leaving ? 0.0f : Vector3.Distance( _actors[i].actor.transform.position, _actors[i].priorActorPos );
 				bool justStopped = false;
 				
 				// Determine stoppage and start/end phases thereof.
 				
-				if( travelDist <= _actors[i].actor.actorStopSpeed * Time.deltaTime )
+				if( leaving || travelDist <= _actors[i].actor.actorStopSpeed * Time.deltaTime )
 				{
 					if( !_actors[i].actorStopped )
 					{
@@ -418,7 +459,10 @@
 					}
 				}
 				
-				_actors[i].priorActorPos = _actors[i].actor.transform.position;
+				if( !leaving )
+				{
+					_actors[i].priorActorPos = _actors[i].actor.transform.position;
+				}
 				
 				// Stopped or not, figure amount of shake interp.
 				
@@ -494,11 +538,22 @@
 				
 				_actors[i].currShakePower *= actorShakeAmplitude * _actors[i].actor.actorShakeAmplitude;
 			}
+			
+			// Drop leaving actors once their shake has fully settled. Walk backwards so removal
+			// does not shift the entries still to be checked.
+			for( int i = num - 1; i >= 0; i-- )
+			{
+				if( _actors[i].leaving && _actors[i].shakePercentage == 0.0f )
+				{
+					_actors.RemoveAt( i );
+				}
+			}
 		}
 		
 		/// <summary>
 		/// The w component holds 1/actorShakeRadius. Unused slots get zero power but keep their
-		/// last position, and both arrays are uploaded in full.
+		/// last position, and both arrays are uploaded in full. A leaving actor is uploaded at the
+		/// position it left from.
 		/// </summary>
 		private void _UpdateActorInteractionParams()
 		{
@@ -506,9 +561,10 @@
 			{
 				if( i < _actors.Count )
 				{
-					_actorsPos[i].x = _actors[i].actor.transform.position.x;
-					_actorsPos[i].y = _actors[i].actor.transform.position.y;
-					_actorsPos[i].z = _actors[i].actor.transform.position.z;
+					Vector3 actorPos = _actors[i].leaving ? _actors[i].priorActorPos : _actors[i].actor.transform.position;
+					_actorsPos[i].x = actorPos.x;
+					_actorsPos[i].y = actorPos.y;
+					_actorsPos[i].z = actorPos.z;
 					_actorsPos[i].w = 1.0f/_actors[i].actor.actorShakeRadius;
 					_actorsShakePower[i] = _actors[i].currShakePower;
 				}
@@ -528,6 +584,12 @@
 		public CommonCharController actor;
 		
 		public bool actorStopped;
+		
+		/// <summary>
+		/// Set when the actor leaves the trigger; the record stays, frozen at priorActorPos, until
+		/// its shake has faded out.
+		/// </summary>
+		public bool leaving;
 		
 		public Vector3 priorActorPos;
 		public float actorStopTime;
